Tests can only give one fixed reply to every question box, so a handler that asks twice cannot be told yes and then no, and Cancel is out of reach on a Yes/No/Cancel box. Let a test line up separate replies in order. Plain OK boxes use none of them, a reset drops leftovers, and tests that line up nothing behave as today.

Watch closes each visible message box with a result worked out from its button set and the single Confirm flag. A Yes/No or Yes/No/Cancel box gets Yes or No; everything else gets OK or Cancel. The flag is one value for the whole run of a handler, and message boxes are modal, so a test that calls the handler has no natural moment to flip it between the first question and the second. The mapping also leaves gaps: No is the only negative reply a Yes/No/Cancel box can get, and a Retry/Cancel box is told OK, which it does not offer.

I want an ordered queue of DialogResult values that sits beside Confirm and is used first. Turning Confirm into a three-way value would reach Cancel but would still be one reply for all boxes, and it would break any test that assigns a bool. Changing the flag from a callback on a shown form does not help either, because Watch handles message boxes first and moves on before the callbacks. A public queue also lets a test assert that it is empty afterwards, which shows that every expected question was asked.

With Confirm true, two successive Yes/No boxes get Yes and Yes today. With Yes and No queued they get Yes and No, and a third falls back to Confirm and gets Yes. A Yes/No/Cancel box with Confirm false gets No today; with Cancel queued it gets Cancel. With nothing queued, the result is the same expression as now.

A box with only an OK button must not take a reply, otherwise an information message between two questions would shift the order. It keeps following Confirm, even when that gives Cancel. Reset has to clear the queue so that a leftover reply cannot leak into the next test, which means replies must be queued after any Reset. A queued value is passed on unchecked, so the comment says it must be one of the box's buttons. Tests should pin down the order, the fallback, the skipped OK box and the clearing.

@@ -31,7 +31,13 @@
         /// <summary>Texts of the message boxes closed since the last Reset.</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>Answer given to question boxes: Yes/OK unless a test says No/Cancel.</summary>
+        /// <summary>
+        /// Answers for the next question boxes, in the order they show; each must be one of its box's buttons.
+        /// A box with only an OK button takes none.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>Answer given to question boxes when Answers is empty: Yes/OK unless a test says No/Cancel.</summary>
         public static bool Confirm = true;
 
         public static void Run(Action action)
@@ -95,6 +101,7 @@
         public static void Reset()
         {
             Messages.Clear();
+            Answers.Clear();
             onShown.Clear();
             Confirm = true;
         }
@@ -148,8 +155,15 @@
                     {
                         Messages.Add((string)MsgText.GetValue(form));
                         MessageBoxButtons buttons = (MessageBoxButtons)MsgButtons.GetValue(form);
-                        bool yesNo = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel;
-                        form.DialogResult = yesNo ? (Confirm ? DialogResult.Yes : DialogResult.No) : (Confirm ? DialogResult.OK : DialogResult.Cancel);
+                        if (buttons != MessageBoxButtons.OK && Answers.Count > 0)
+                        {
+                            form.DialogResult = Answers.Dequeue();
+                        }
+                        else
+                        {
+                            bool yesNo = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel;
+                            form.DialogResult = yesNo ? (Confirm ? DialogResult.Yes : DialogResult.No) : (Confirm ? DialogResult.OK : DialogResult.Cancel);
+                        }
                     }
                     continue;
                 }
